The signal list tests only ever write their files as UTF-8 without a byte order mark, so nothing checks lists saved with one. That is a common case: editors and spreadsheet programs often put a UTF-8 or UTF-16 mark in front of what they save. The mark lands directly in front of the header line or the XML root, which are the parts the loaders check most strictly. The tests should be able to write a list in a chosen encoding with its mark. They should show that such lists load exactly like plain ones, and that a mark never stands in for a missing header.

Today every test writes its content through the `Load` helper, which calls `File.WriteAllText(file, content)` and then hands the path to `SignalFile.LoadXML` for `.sigx` or to `SignalFile.LoadO2` for anything else. That overload of `WriteAllText` writes UTF-8 without a preamble. Every file the suite has ever produced therefore starts with the first character of the content. For `.signals` that is the `F` of `Frequency`, and for `.sigx` it is the `<` of `<Signals>` or `<Trace/>`.

Real signal lists are not always written that way. A comma-separated list saved from a spreadsheet as UTF-8 usually begins with the three bytes EF BB BF. A file written by a .NET `StreamWriter` with `Encoding.Unicode` begins with FF FE, followed by two bytes per character. The header check in `LoadO2` is the part most likely to trip on that. A missing header already ends in `FormatException`, as `UnreadableFile_Throws` pins with `"1E6,1000,-80\n"`. If the loader probably reads the file through a reader that strips the mark, all is well. If it compares raw text, a marked header reads as `\uFEFFFrequency,...` and would be rejected. The suite cannot tell these two cases apart today, and the point of adding the test is to pin the first.

I want the option on `Load` itself rather than a second helper. `Load` is the one place that writes a file and picks the reader by extension, and the file's header comment says every load goes through it. A separate writer that prepends `GetPreamble()` bytes by hand would duplicate the extension choice and drift from it. So `Load` gets an optional `Encoding encoding = null`. With `null` it makes exactly the same `File.WriteAllText(file, content)` call as now, so every existing test writes the same bytes. With an encoding it calls the `File.WriteAllText(file, content, encoding)` overload, which writes that encoding's preamble ahead of the text. That needs `using System.Text;`, which the file does not import yet. The header comment also needs a clause saying `Load` can write in a given encoding, mark included, so it stays true.

I also considered adding an encoding column to the existing theories, such as `BadEntry_IsLoggedAsErrorAndSkipped`. That would change the signature and every `InlineData` row of tests that are fine as they are. Those tests are about parsing rules, not about bytes on disk, so I leave them alone. The new cases live in their own tests.

The first new test is a theory over extension, encoding name and content. It has four rows: `.signals` in `utf-8` and in `utf-16`, and `.sigx` in both. The expectations match the existing in-order tests: two signals, 100.5E6 / 25000 / -71.5 first, then 433920000 / 12500 / -90, and nothing logged. This time it checks all three fields of the second signal, because one set of assertions now covers every row. The comma-separated rows keep the CRLF line ends, since spreadsheet exports usually have them.

For `.sigx` there is a subtle case. An XML reader that sees a UTF-16 mark but a declaration saying `utf-8`, or the reverse, may refuse the document. That would be a test bug, not a loader bug. So the UTF-8 XML row carries no declaration, and the UTF-16 row carries `<?xml version="1.0" encoding="utf-16"?>`, matching its mark. This is what `XmlWriter` produces when it writes to a `StringWriter`. The declaration and the mark agree in both rows, so the only thing under test is whether the mark before the root is tolerated.

To take an `Encoding` in an attribute row, I pass the name as a string and resolve it with `Encoding.GetEncoding`. On .NET, `"utf-8"` resolves to `Encoding.UTF8`, whose encoder emits the identifier, and `"utf-16"` resolves to `Encoding.Unicode`, little-endian with a mark. A UTF-8 encoding created without its identifier would silently produce the same bytes as today, and the test would pass without testing anything. So the test asserts up front that `encoding.GetPreamble()` is not empty. That makes the precondition part of the test rather than an assumption.

As an example, take the `.signals` content `"Frequency,Bandwidth,Amplitude\r\n100.5E6,25000,-71.5\r\n433920000,12500,-90\r\n"`. Through the present helper the file starts 46 72 65 ('F','r','e'). With `"utf-8"` it starts EF BB BF 46 72 65, and with `"utf-16"` it starts FF FE 46 00 72 00. The expected result is identical for all three: `Count` is 2, the first frequency is 100.5E6, and `logged` stays empty. Only the first of these is exercised today.

The second new test covers the other side, so that tolerance of a mark does not hide a looser header check. A loader could conceivably trim the mark by skipping the whole first line, or by treating any unusual first line as a header. The test writes `"1E6,1000,-80\n"` with a mark in both UTF-8 and UTF-16 and expects `FormatException`, the same outcome `UnreadableFile_Throws` expects for the unmarked file. It also writes an empty string in UTF-8. That file holds only the three mark bytes, and it must count as empty and throw as the plain empty file does, rather than being read as a header-only list.

The log handling needs no change. The constructor still installs the delegate that fills `logged`, and `Dispose` still clears it and deletes the folder. The in-order theory asserts `Assert.Empty(logged)` just as the plain tests do, so a mark that made one line unreadable and got it logged and skipped would show up there. The `Count` check would catch it too.

The existing tests call `Load(extension, content)` with two arguments and still compile against the new signature through the default. No other code calls this private helper, so the optional parameter affects nothing outside the class. `MissingFile_Throws` does not go through `Load` and stays as it is.

@@ -3,11 +3,13 @@
  * an XML format, and checks values, file order, skipped bad entries and thrown errors. SignalFile
  * reports problems through a static log delegate. The constructor points that delegate at this
  * instance's list, and Dispose clears it before deleting the folder. Every load goes through Load,
- * which picks the reader by extension.
+ * which picks the reader by extension and can write the file in a given encoding, byte order mark
+ * included.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using VALRADOR.Data;
 using VALRADOR.Data.IO;
 using Xunit;
@@ -37,10 +39,15 @@
       Directory.Delete(folder, true);
     }
 
-    SignalCollection Load(string extension, string content)
+    SignalCollection Load(string extension, string content, Encoding encoding = null)
     {
       string file = Path.Combine(folder, "list" + extension);
-      File.WriteAllText(file, content);
+      // Without an encoding the file is UTF-8 with no byte order mark. A given encoding writes its
+      // own mark first, as an editor or spreadsheet saving a list often does.
+      if (encoding == null)
+        File.WriteAllText(file, content);
+      else
+        File.WriteAllText(file, content, encoding);
       // Any extension other than .sigx goes to LoadO2.
       return extension == ".sigx" ? SignalFile.LoadXML(file) : SignalFile.LoadO2(file);
     }
@@ -77,6 +84,36 @@
     }
 
     /// <summary>
+    /// A list saved with a byte order mark, in UTF-8 or UTF-16, reads the same as a plain one. The
+    /// mark sits right before the header line or the XML root, so it must spoil neither. Each XML
+    /// declaration matches its mark.
+    /// </summary>
+    [Theory]
+    [InlineData(".signals", "utf-8", "Frequency,Bandwidth,Amplitude\r\n100.5E6,25000,-71.5\r\n433920000,12500,-90\r\n")]
+    [InlineData(".signals", "utf-16", "Frequency,Bandwidth,Amplitude\r\n100.5E6,25000,-71.5\r\n433920000,12500,-90\r\n")]
+    [InlineData(".sigx", "utf-8", "<Signals><Signal Frequency=\"100.5E6\" Bandwidth=\"25000\" Amplitude=\"-71.5\"/>" +
+      "<Signal Frequency=\"433920000\" Bandwidth=\"12500\" Amplitude=\"-90\"/></Signals>")]
+    [InlineData(".sigx", "utf-16", "<?xml version=\"1.0\" encoding=\"utf-16\"?><Signals><Signal Frequency=\"100.5E6\" Bandwidth=\"25000\" Amplitude=\"-71.5\"/>" +
+      "<Signal Frequency=\"433920000\" Bandwidth=\"12500\" Amplitude=\"-90\"/></Signals>")]
+    public void FileWithByteOrderMark_ReadsSignalsInFileOrder(string extension, string encodingName, string content)
+    {
+      Encoding encoding = Encoding.GetEncoding(encodingName);
+      // The case only means something if the encoding really writes a mark.
+      Assert.NotEmpty(encoding.GetPreamble());
+
+      SignalCollection signals = Load(extension, content, encoding);
+
+      Assert.Equal(2, signals.Count);
+      Assert.Equal(100.5E6, signals[0].Frequency);
+      Assert.Equal(25000, signals[0].Bandwidth);
+      Assert.Equal(-71.5, signals[0].Amplitude);
+      Assert.Equal(433920000, signals[1].Frequency);
+      Assert.Equal(12500, signals[1].Bandwidth);
+      Assert.Equal(-90, signals[1].Amplitude);
+      Assert.Empty(logged);
+    }
+
+    /// <summary>
     /// Each case has two bad entries around the good 2E6 one: a non-number, a missing amplitude, or
     /// values such as 1e999 that lie outside the double range.
     /// </summary>
@@ -108,6 +145,22 @@
       Assert.Throws<FormatException>(() => Load(extension, content));
     }
 
+    /// <summary>
+    /// A byte order mark is no header: data with a mark but no header line, or a file holding only
+    /// the mark, still ends in FormatException like the unmarked file.
+    /// </summary>
+    [Theory]
+    [InlineData("utf-8", "1E6,1000,-80\n")]
+    [InlineData("utf-16", "1E6,1000,-80\n")]
+    [InlineData("utf-8", "")]
+    public void FileWithByteOrderMarkButNoHeader_Throws(string encodingName, string content)
+    {
+      Encoding encoding = Encoding.GetEncoding(encodingName);
+      Assert.NotEmpty(encoding.GetPreamble());
+
+      Assert.Throws<FormatException>(() => Load(".signals", content, encoding));
+    }
+
     [Fact]
     public void MissingFile_Throws()
     {
